Cloning a three-port valve ignores the caller's `updateAfterRead` choice. `Clone` accepts the flag, but a caller who passes false gets the same clone as one who passes nothing, whichever valve or pipe-component type is requested and also when no class ID is given. Callers who want to postpone the after-read update therefore cannot do so, and nothing tells them. The flag should take effect for every target type. The variant type and class ID chosen for the clone must stay as they are, and the comments should describe the real behaviour.

`Clone` on this variant takes four arguments: the selected attributes, an optional class ID, the selected datasets and `updateAfterRead`, which defaults to true. The first three reach the base class. The fourth does not: every `base.Clone` call in the method stops after `selectedDatasets`. The base call then falls back on its own default for the missing argument, and whatever the caller said is lost. The summary comment even records this, saying that the flag is not passed on.

The cause is simple to see in the language rules. Because the parameter is optional, leaving it out of the base call compiles cleanly and raises no warning that would catch the eye. The override must match the base signature, so the base method certainly has a fourth boolean parameter in that position. Nothing has to be invented to carry the value through; it only has to be handed over.

Take a caller that asks for a stop valve with `cloneClassID` set to `cid.CSTOPVALVE` and `updateAfterRead` set to false. Today the switch picks `base.Clone<StopValveVariant>` with three arguments, so the base sees its default instead of false. If that default is true, which is probable since the override declares true, the clone is updated although the caller asked for the opposite. With the flag handed over, the same call reaches the base with false as its fourth argument, and the type and class ID are the same as before.

The second example is a call with no class ID and the flag set to false. That skips the whole switch and ends in the last return, which clones to `ThreePortValveVariant` with this variant's own `ClassID`. It drops the flag in exactly the same way. After the change the base receives `ClassID`, the selected datasets and false. This path matters as much as the switch, because a plain copy of the same valve is the most natural use of the method.

There is a third route, the fallback for a class ID that the switch does not list. It also builds a `ThreePortValveVariant`, but keeps the ID the caller supplied. I want the flag to behave identically there. If I corrected only the listed cases, the outcome would depend on whether an ID happens to be in the table, which is harder to understand than the present uniform mistake.

The flag matters for this class because its after-read step does real work: it calls the base step and then `InitializeDpCurvesPipeComponentList`. Someone who clones with false presumably intends to finish setting up the copy first and run that step afterwards, or to do without it. I expect the base `Clone` to use the flag to decide whether `VariantUpdateAfterRead` runs on the new object. The names point that way, but it should be confirmed in the base class before relying on it.

Elsewhere in the program there is already a model for this. `MixingValveVariant` passes `updateAfterRead` as the fourth argument when it clones to a three-port valve, so the positional form is established. `BalancingValveVariant` leaves it out in its corresponding call, which looks like the same slip, but that is a separate class and I leave it alone here. I also pass the argument by position instead of by name, since a base parameter could in principle carry a different name.

I considered collapsing the switch so that the flag appears in a single call. The target type is a generic type argument, though, so each branch needs its own call unless I introduce a lookup of delegates or reflection. Either would be a larger change to a method whose type selection is not at fault. A private generic helper would also have to repeat whatever constraint the base places on its type parameter, and the branches would still have to hand it the flag. Explicit arguments in each branch are plain and easy to check.

Calling `VariantUpdateAfterRead` from this method, or undoing its effect afterwards, would be worse. The base already owns that decision through its parameter, and a second call here could run the step twice. Forwarding leaves the responsibility in one place. With a fourth argument the one-line cases become very long, so I put each return on its own line, the layout the `cid.CHANDLING_VALVE` case already has. The mapping itself stays: that case still yields a `RadiatorValveVariant`, just as the radiator valve case does.

Callers who omit the flag deserve a thought. Until now they got the base default; afterwards they get the value of the default on the signature they call, which for this override is true. These are probably the same, so nothing should change for them, but the base declaration is worth a glance. Callers who pass true explicitly are in the same position. The ones who notice a difference are those passing false, and the difference is what they asked for. If some caller passes false by accident and has depended on the update happening anyway, it will now have to run the step itself.

The comments need to follow. The summary on `Clone` must stop saying that the base default applies, and I use the occasion to describe the flag as a parameter. The remark that `T` is never used remains true and stays. On `VariantUpdateAfterRead` I add a short note that a caller who clones with false has to run the step before relying on the curve list, since that is the practical consequence of a flag that now works. The description at the top gains a few words on the same point.

A test should pin the flag on all three routes: a listed class ID, an unlisted one, and none. A useful observation point is whether the after-read step has run on the clone, with false and with true compared side by side. Going through every listed ID is cheap and guards against one branch losing the argument again. The same test should assert the resulting type and class ID, including that the handling valve ID still gives a `RadiatorValveVariant`, so that the selection is shown to be untouched. One call that omits the flag should match one that passes true.

@@ -3,7 +3,8 @@
  * key. After reading, it rebuilds the pipe-component curve list. Before saving, it drops a DpCurve
  * whose Dp and Qv are both -999f, then updates connection ports and DN. On initialization it seeds
  * an empty DpCurve and heating device data. Clone can turn it into another valve or pipe-component
- * variant, chosen by class ID.
+ * variant, chosen by class ID, and leaves it to the caller whether the clone is updated as after a
+ * read.
  */
 using RenroTo.Utils;
 using RenroTo.Models.OverridedMagiQpd;
@@ -40,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the pipe-component curve list. A caller that clones with updateAfterRead set to
+        /// false asks for this step to be left out, and has to run it before relying on the curve
+        /// list of the clone.
+        /// </summary>
         public override void VariantUpdateAfterRead()
         {
             base.VariantUpdateAfterRead();
@@ -92,29 +98,39 @@
         /// With a class ID, the switch picks the target variant type. Both the radiator and the
         /// handling valve IDs produce RadiatorValveVariant, and an ID not listed falls back to
         /// ThreePortValveVariant. Without a class ID, the clone keeps this variant's ClassID. T is
-        /// never used, and updateAfterRead is not passed on, so the base default applies.
+        /// never used.
         /// </summary>
+        /// <param name="updateAfterRead">
+        /// Passed on to the base class for every target type, with or without a class ID.
+        /// </param>
         public override Variant Clone<T>(Dictionary<string, ProductAttribute> selectedAttributes = null, uint? cloneClassID = null, List<Dataset> selectedDatasets = null, bool updateAfterRead = true)
         {
             if (cloneClassID != null)
             {
                 switch (cloneClassID)
                 {
-                    case cid.COTHER_PIPE_COMPONENT: return base.Clone<OtherPipeComponentVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                    case cid.COTHERVALVE: return base.Clone<OtherValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                    case cid.CRADIATOR_VALVE: return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
+                    case cid.COTHER_PIPE_COMPONENT:
+                        return base.Clone<OtherPipeComponentVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                    case cid.COTHERVALVE:
+                        return base.Clone<OtherValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                    case cid.CRADIATOR_VALVE:
+                        return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
                     case cid.CHANDLING_VALVE:
-                        return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                    case cid.CSTOPVALVE: return base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                    case cid.CBALANCE_VALVE: return base.Clone<BalancingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                    case cid.CTHREEPORTVALVE: return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
-                    case cid.CMIXINGVALVE: return base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
+                        return base.Clone<RadiatorValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                    case cid.CSTOPVALVE:
+                        return base.Clone<StopValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                    case cid.CBALANCE_VALVE:
+                        return base.Clone<BalancingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                    case cid.CTHREEPORTVALVE:
+                        return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
+                    case cid.CMIXINGVALVE:
+                        return base.Clone<MixingValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
                 }
 
-                return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets);
+                return base.Clone<ThreePortValveVariant>(selectedAttributes, cloneClassID, selectedDatasets, updateAfterRead);
             }
 
-            return base.Clone<ThreePortValveVariant>(selectedAttributes, ClassID, selectedDatasets);
+            return base.Clone<ThreePortValveVariant>(selectedAttributes, ClassID, selectedDatasets, updateAfterRead);
         }
     }
 }
